The card bar service gives the rest of the app no way to learn when a recording session starts or ends. A session can end because the user closes the bar, or because capture or recognition stops with a reason that only lands in the banner. Anything else that wants to follow the recording has to poll IsCapturing, and it never learns why capture stopped. We want a notification, delivered on the UI thread, each time a session becomes active and each time the active session ends. When capture or recognition ends it, the notification should include the stop reason.

Today the service exposes its session state only through properties: IsCapturing, FramesReceived and LastFrameSize. They all read through the active capture session. Nothing tells a caller that the state changed. The main window builds the service and disposes it. Any future UI element that wants to follow the recording, such as a menu state or a status indicator, would have to poll. Even then it could not tell a user close from a capture failure, because the failure reason goes only into shell.Banner.

The two transitions have clear homes in the file. A session becomes active at the swap near the end of the StartAsync try block. That is where activeAttempt, active and recognition are assigned and the old objects are disposed. A session ends in StopActive, which clears activeAttempt, disposes recognition and capture and clears the view model. StopActive has three callers: the bar's Closed handler, the dispatched body of OnCaptureStopped, and Dispose. So a single event raised from those two places covers every path. I will name it SessionChanged and give it a small nested EventArgs type. The type carries IsCapturing and an optional Reason.

Raising the event directly at the swap inside the try block would be wrong. If a handler throws there, the generic catch (Exception) sets the banner to the "窗口捕获未能启动" text. But by then candidate and candidateRecognition are already nulled and ownership has moved to the fields. The session would stay running while the user is told it failed to start. It would also fire while shell.IsStartingCapture is still true. So I declare a local object? started next to candidate and candidateRecognition, set it to attempt after ObserveStartAsync is kicked off, and raise the event after the finally block. At that point IsStartingCapture has been reset and pending has been released.

The early exits need checking. The "candidate is null" return, the disposed return and every catch leave started null. A return skips the code after the finally, and a handled exception reaches it with started still null. So nothing is raised for a cancelled pick, a pick with no window, or a failed start. That matches "each time a session becomes active". I also guard with !disposed and activeAttempt == started. That way a session torn down in between is never announced as running, though on the UI thread this should probably never happen between the swap and the raise.

On the stopping side, StopActive gains an optional reason parameter with a null default. The Closed handler's call, StopActive(), still compiles and means "closed without a reason". Before clearing activeAttempt, StopActive records whether activeAttempt was non-null. At the end it raises SessionChanged with IsCapturing false and the reason, but only when that flag is set and the service is not disposed. OnCaptureStopped passes its reason through.

The flag on activeAttempt is what prevents duplicate stop notifications. The existing comment in OnCaptureStopped already says that closing the bar runs its Closed handler, which calls StopActive a second time and finds nothing left to dispose. With my change, that second call also finds activeAttempt null and stays silent. The single notification is the one that carries the reason. I am updating that comment so it says the second call reports nothing as well.

Here is a first example: the user closes a running bar by hand. Under the present code, the Closed handler's StopActive tears everything down, and IsCapturing silently becomes false. Under the new code, that StopActive finds activeAttempt non-null. It tears down exactly as before and then raises one event with IsCapturing false and Reason null.

A second example: capture reports a stop with some reason text R for the active attempt. Today the dispatched body runs StopActive(), closes the bar and sets shell.Banner to R, and nobody else learns of R. With the change, StopActive(R) raises one event with IsCapturing false and Reason R. The bar's close then calls StopActive again, which raises nothing. The banner is still set to R afterwards, in the same order as before.

Dispose sets disposed to true before it calls StopActive, so the !disposed guard keeps teardown from notifying anyone. That is intentional. The main window calls Dispose while it is itself shutting down, and calling back into a subscriber that is being torn down is more hazard than help. I state this in the event's documentation.

A restart deserves a note as well. When StartAsync runs while a session is active, it swaps in the new attempt and disposes the old capture and recognition directly, without going through StopActive. So a restart produces exactly one started notification and no stop for the replaced session. I think that is the right contract, because from the outside the recording never stopped. Synthesizing a stop there would make subscribers flicker. The event's documentation says this explicitly.

I considered pushing the session state into ShellViewModel or CardBarViewModel instead, since both probably already raise PropertyChanged. But the shell type lives elsewhere and this change should stay inside this class. The card bar view model also gets cleared by StopActive, so it is a poor place for "the session ended and here is why". A dedicated event on the service keeps the state with the object that owns the session.

On threading, StopActive runs only on the UI thread. OnCaptureStopped reaches it through Dispatcher.BeginInvoke, and the Closed handler and Dispose run there as well. StartAsync continues with ConfigureAwait(true) and is probably started from the UI thread by the shell's RecordingStart delegate. So handlers can touch WPF objects directly, and the documentation promises delivery on the UI thread.

The file header currently describes the attempt and disposal rules. I am adding one sentence there about the notification, so the summary stays accurate. The existing comments around the swap and the finally block remain true as written.

A test should pin down several things. With a fake capture service and recognition factory, a successful start raises exactly one event with IsCapturing true and Reason null, and IsStartingCapture is already false inside the handler. A cancelled pick or a null candidate raises nothing. A stop callback raises exactly one event with IsCapturing false and the given reason, even though the bar's Closed handler calls StopActive again. Closing the bar by hand raises one stop event with a null reason. A restart over a running session raises one started event and no stop. Dispose raises nothing.

@@ -3,8 +3,9 @@
  * recognition pipeline on it, shows the card bar and, when allowed, an AI advice window. Each
  * start creates an attempt object that the capture and pipeline callbacks carry with them.
  * Handlers marshal to the UI thread and drop any callback whose attempt is no longer
- * activeAttempt, so a replaced or stopped session can never touch the current bar. Dispose unhooks
- * the shell events, cancels lifetime and tears down the session.
+ * activeAttempt, so a replaced or stopped session can never touch the current bar. SessionChanged
+ * reports, on the UI thread, each session that becomes active and each active session that ends.
+ * Dispose unhooks the shell events, cancels lifetime and tears down the session without reporting.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -61,6 +62,32 @@
         public CardBarWindow? CurrentWindow { get; private set; }
         public AiAdviceWindow? CurrentAiWindow { get; private set; }
 
+        /// <summary>
+        /// Raised on the UI thread when a capture session becomes active and when the active
+        /// session ends. A restart that replaces a running session raises a single started
+        /// notification. Dispose tears down the session without raising it.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs>? SessionChanged;
+
+        /// <summary>Describes a change reported by <see cref="SessionChanged"/>.</summary>
+        public sealed class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChangedEventArgs(bool isCapturing, string? reason)
+            {
+                IsCapturing = isCapturing;
+                Reason = reason;
+            }
+
+            /// <summary>True when a session has just started, false when it has ended.</summary>
+            public bool IsCapturing { get; }
+
+            /// <summary>
+            /// The reason shown in the banner when capture or recognition ended the session, or
+            /// null when the session started or the bar was closed.
+            /// </summary>
+            public string? Reason { get; }
+        }
+
         /// <summary>True while a capture session is running.</summary>
         public bool IsCapturing => active?.IsRunning == true;
 
@@ -141,6 +168,9 @@
             pending = operation;
             IWindowCaptureSession? candidate = null;
             IRecognitionPipeline? candidateRecognition = null;
+            // Set to the attempt once it has been promoted, so the started notification can be
+            // raised after the finally block.
+            object? started = null;
             try
             {
                 var configuration = CardBarViewModel.CaptureConfiguration(shell.State);
@@ -227,6 +257,7 @@
                 pipeline.Activate();
                 pipeline.ReconcileAiEntitlement();
                 _ = ObserveStartAsync(ready, attempt);
+                started = attempt;
             }
             catch (OperationCanceledException) when (operation.IsCancellationRequested) { }
             catch (WindowCaptureException exception) { if (!disposed) shell.Banner = exception.Message; }
@@ -243,6 +274,10 @@
                 if (ReferenceEquals(pending, operation)) pending = null;
                 shell.IsStartingCapture = false;
             }
+            // The notification is raised outside the try block, so handlers see IsStartingCapture
+            // cleared and a throwing handler cannot be reported as a start failure.
+            if (started is not null && !disposed && activeAttempt == started)
+                SessionChanged?.Invoke(this, new SessionChangedEventArgs(true, null));
         }
 
         private async Task ObserveStartAsync(Task ready, object attempt)
@@ -299,17 +334,20 @@
             main.Dispatcher.BeginInvoke(() =>
             {
                 if (disposed || activeAttempt != attempt) return;
-                StopActive();
+                StopActive(reason);
                 // Closing the bar runs its Closed handler, which calls StopActive again. That
-                // second call finds nothing left to dispose.
+                // second call finds nothing left to dispose and reports nothing.
                 CurrentWindow?.Close();
                 shell.Banner = reason;
             });
         }
 
-        private void StopActive()
+        private void StopActive(string? reason = null)
         {
             CloseAiWindow();
+            // Only a call that finds a running attempt reports the stop, so a repeated call for
+            // the same session stays silent.
+            var stopped = activeAttempt is not null;
             // The attempt is cleared first, so callbacks already queued on the dispatcher are
             // dropped. The pipeline is then disposed before the capture session that feeds it.
             activeAttempt = null;
@@ -318,6 +356,7 @@
             active = null; recognition?.Dispose(); recognition = null;
             previous?.Dispose();
             ViewModel.Clear();
+            if (stopped && !disposed) SessionChanged?.Invoke(this, new SessionChangedEventArgs(false, reason));
         }
 
         private void Update(object? attempt, CardBarSnapshot snapshot)
